The read-only change list always shows records in the order the query returns them, so finding the latest or a particular person's changes means paging through everything. Let client script request the whole result ordered by a chosen column, ascending or descending. Existing calls must keep working unchanged.

Grid takes a page size, a page number and a condition, and it cuts the page straight out of whatever ChangeDetail.find returns. The caller has no say in the order. Sorting in the browser would not help, because the client only holds one page and would reorder that page alone. The ordering has to happen on the server, between the find call and the calculation of StartIndex.

I add a second AjaxPro method, GridSorted, which takes a column name and a direction, and I let Grid forward to it with an empty column name. Adding parameters to Grid itself would break script that passes three arguments, and an overload with the same name is risky because AjaxPro probably exposes methods to script by name. Putting the order into Condition is the other temptation, but that string goes through FormatIN and is meant for filtering, so I keep the two apart. The work stays in one body, so paging and authorization are shared. The page's own script still has to call the new method before users see any difference.

The column name is checked against dt.Columns, so an empty or unknown name leaves the order as find gave it instead of raising an error. I sort through a separate DataView and copy the result into a new table, which leaves the table from find and its default view untouched. Sorting follows the column's data type, so a date held as text sorts as text; whether that affects any column here still has to be checked.

Take three records with OperatorDate 2 March, 5 January and 9 February, in that order, with page size 2 and page 1. Today the page holds 2 March and 5 January. Through GridSorted with OperatorDate and descending it holds 2 March and 9 February, and page 2 holds 5 January. Grid with the same arguments still gives 2 March and 5 January. A test should pin down both results, the ascending case, and that an unknown column name gives the same output as Grid.

@@ -33,6 +33,13 @@
         [AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string Grid(int PageSize, int CurrentPage, string Condition)
         {
+            return GridSorted(PageSize, CurrentPage, Condition, "", false);
+        }
+
+        // Same list as Grid, but the whole result is ordered by SortField before it is paged.
+        [AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string GridSorted(int PageSize, int CurrentPage, string Condition, string SortField, bool Descending)
+        {
             Authorization Auto = new Authorization("10400510");
             // The condition is formatted with FormatIN before ChangeDetail.find uses it.
             Condition = PublicFuction.FormatIN(Condition);
@@ -45,6 +52,15 @@
             CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
 
             DataTable dt = new ChangeDetail().find(Condition);
+            // An empty or unknown SortField keeps the order that find returned. The sort runs on
+            // a separate view, so the table from find is not altered.
+            if (!string.IsNullOrEmpty(SortField) && dt.Columns.Contains(SortField))
+            {
+                DataView view = new DataView(dt);
+                view.Sort = "[" + SortField + "]" + (Descending ? " DESC" : " ASC");
+                dt = view.ToTable();
+            }
+
             // A page that starts past the end jumps to the last partial page: with 45 rows,
             // PageSize 20 and page 5, StartIndex is 45 − 5 = 40 and EndIndex is clamped to 45.
             int StartIndex = ((CurrentPage * PageSize) > dt.Rows.Count) ? dt.Rows.Count - (dt.Rows.Count % PageSize) : (CurrentPage * PageSize);
